Today the first bed the player taps while choosing a settler's bed is assigned at once. Taps are easy to land on the wrong bed in a crowded house, and the mode can be left running for up to a minute. A stray tap then reassigns the settler with no chance to take it back. Choosing a bed should take two taps on the same bed within a few seconds. The first tap marks the bed and asks for confirmation. If no second tap comes, the mode goes back to its normal instruction. This needs a new "$hf_bed_selection_confirm" message in the translations.

The selection mode lasts 60 seconds of real time from Begin. During that time the Bed.Interact prefix sends every non-held tap on a bed to Select. Select reads the bed's ZDO id and calls `_settler.RequestSetPersonalBed` right away. It shows "$hf_bed_selection_sent" and ends the mode with Cancel(false). There is no step between the tap and the request to the server. One misdirected tap is enough to assign the settler's bed, and the only undo is to start the whole mode again from the panel.

I want the first tap to be a proposal and a second tap on the same bed to be the commitment. I considered a yes/no dialog or a modifier key instead. The dialog needs UI that nothing here has, while Tick already reads the Escape key. The mode already routes bed taps and already shows centre-screen messages through `ShowInstruction`. So the cheapest design that fits is to remember which bed was tapped and when, and commit only on a matching second tap.

I keep three pieces of state next to `_settler`. One is the pending bed's `ZDOID`, one is a flag saying whether a bed is pending, and one is a real-time deadline for confirming. The window is 5 seconds. That is long enough to tap again on purpose and short enough that coming back to the bed later counts as a fresh first tap. It is also shorter than the 60-second overall limit, and the overall limit still applies unchanged in Tick. I compare bed ids with `Equals`, which the struct id supports without relying on an operator.

Select still returns false in all the cases where it returned false before, so the prefix still falls through to the normal bed for those. A first tap now also returns true. The prefix therefore sets `__result = true` and skips the original Interact. This matters: otherwise the first tap would make the player sleep in or claim the bed. A first tap sets the pending bed and deadline and then calls `ShowInstruction`. `ShowInstruction` now picks "$hf_bed_selection_confirm" while a bed is pending and "$hf_bed_selection_instruction" otherwise. This keeps the repeating message from overwriting the confirm prompt. While a bed is pending, the every-2-seconds repeat shows the confirm text, so the prompt stays on screen for the whole window. A tap on a different bed, or on the same bed after the deadline, becomes a new first tap that moves the proposal. Only a matching tap before the deadline sends the request and ends the mode as before.

Tick has to undo a stale proposal. When the pending deadline has passed, it clears the pending state and resets `_nextInstruction` to 0. The plain instruction then shows on that same tick, and the player sees right away that they are back to choosing. The existing checks run first and are unchanged. These are the invalid settler check, the 60-second timeout and Escape, and Cancel(true) from them still notifies.

The pending state must never leak into another selection. A small `ClearPending` helper resets all three fields. Begin calls it, so starting a selection for a different settler while one is armed does not inherit a half-confirmed bed. Cancel also calls it, so a timeout, Escape or a successful send all leave a clean state. The comment at the top of the file says Select sends the id and ends the mode, which is no longer true of the first tap, so it needs rewording.

Here is an example. Begin is called at t=90 and the player taps bed A at t=100. Under the current lines the request for A goes out at once, "sent" shows and `Active` becomes false. Under the new lines nothing is sent. A is pending until t=105, the confirm prompt shows and `Active` stays true. A second tap on A at t=103 sends A's id and ends the mode. If the player taps bed B at t=103 instead, B becomes pending until t=108. If nothing is tapped, Tick at t≥105 clears A and the instruction returns. A tap on A at t=106 then only marks it again.

Callers do not change shape. HearthPanel still calls Begin(settler) and the plugin still calls Tick each frame. The existing test passes Begin a settler that should not start the mode and expects `Active` to stay false. That path returns before any new code, so it still holds. The translation table probably needs an entry for the new confirm key, or players will see the raw token.

A test should pin down four things. A single tap returns true, does not call `RequestSetPersonalBed`, and leaves `Active` true. Two taps on the same bed inside the window send exactly once and end the mode. A tap on a second bed replaces the pending one instead of confirming. After the window passes, Tick drops the pending bed, so the next tap on the same bed needs confirming again.

@@ -2,8 +2,9 @@
  * Runs a one-shot mode in which the local player's next bed tap assigns a personal bed to a chosen
  * settler. Begin arms it for 60 seconds of real time. Tick must be called regularly to repeat the
  * on-screen instruction every 2 seconds and to cancel on timeout, Escape or an invalid settler.
- * The Harmony prefix on Bed.Interact hands taps to Select, which sends the bed's ZDO id and ends
- * the mode.
+ * The Harmony prefix on Bed.Interact hands taps to Select. The first tap on a bed only marks it
+ * and asks for confirmation; a second tap on the same bed within 5 seconds sends the bed's ZDO id
+ * and ends the mode. An unconfirmed bed is dropped by Tick once its window passes.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -15,6 +16,11 @@
         private static SettlerController _settler;
         private static float _expiresAt;
         private static float _nextInstruction;
+        private static ZDOID _pendingBed;
+        private static bool _hasPendingBed;
+        private static float _pendingExpiresAt;
+
+        private const float ConfirmWindow = 5f;
 
         internal static bool Active => _settler != null;
 
@@ -24,6 +30,7 @@
             _settler = settler;
             _expiresAt = Time.realtimeSinceStartup + 60f;
             _nextInstruction = 0f;
+            ClearPending();
             ShowInstruction();
         }
 
@@ -35,6 +42,12 @@
                 Cancel(true);
                 return;
             }
+            if (_hasPendingBed && Time.realtimeSinceStartup >= _pendingExpiresAt)
+            {
+                // The confirmation window passed without a second tap, so the instruction returns.
+                ClearPending();
+                _nextInstruction = 0f;
+            }
             if (Time.realtimeSinceStartup >= _nextInstruction) ShowInstruction();
         }
 
@@ -42,7 +55,18 @@
         {
             if (!Active || bed == null || player == null || player != Player.m_localPlayer ||
                 bed.m_nview == null || !bed.m_nview.IsValid()) return false;
-            _settler.RequestSetPersonalBed(bed.m_nview.GetZDO().m_uid);
+            ZDOID bedId = bed.m_nview.GetZDO().m_uid;
+            if (!_hasPendingBed || !_pendingBed.Equals(bedId) || Time.realtimeSinceStartup >= _pendingExpiresAt)
+            {
+                // The first tap on a bed only marks it, so a stray tap cannot reassign the settler.
+                // The tap is still reported as handled so the player does not use the bed.
+                _pendingBed = bedId;
+                _hasPendingBed = true;
+                _pendingExpiresAt = Time.realtimeSinceStartup + ConfirmWindow;
+                ShowInstruction();
+                return true;
+            }
+            _settler.RequestSetPersonalBed(bedId);
             player.Message(MessageHud.MessageType.Center, "$hf_bed_selection_sent");
             // Cancels without the cancelled notice, since the sent message has already told the
             // player.
@@ -53,7 +77,15 @@
         private static void ShowInstruction()
         {
             _nextInstruction = Time.realtimeSinceStartup + 2f;
-            Player.m_localPlayer?.Message(MessageHud.MessageType.Center, "$hf_bed_selection_instruction");
+            string message = _hasPendingBed ? "$hf_bed_selection_confirm" : "$hf_bed_selection_instruction";
+            Player.m_localPlayer?.Message(MessageHud.MessageType.Center, message);
+        }
+
+        private static void ClearPending()
+        {
+            _hasPendingBed = false;
+            _pendingBed = default;
+            _pendingExpiresAt = 0f;
         }
 
         private static void Cancel(bool notify)
@@ -61,6 +93,7 @@
             _settler = null;
             _expiresAt = 0f;
             _nextInstruction = 0f;
+            ClearPending();
             if (notify) Player.m_localPlayer?.Message(MessageHud.MessageType.Center, "$hf_bed_selection_cancelled");
         }
     }
